The radar screen drifts away from what the server last reported. When a nearby player leaves and another arrives in the same reply, the newcomer gets no avatar until a later poll, although a slot has just become free. Once the show-more button appears, it never goes away, even when everyone fits on screen. The player's own avatar disappears if one reply lists the player and the next does not. Players who leave before being revealed also hold up the avatars behind them. After every reply, the avatars and buttons should match that reply, and the player's own avatar should always stay.

The callback in StartRadarGetUser handles a reply in a fixed order. It first walks the reported players and gives new ones a slot from localPosQueue, then it removes avatars of players who have gone, then it stores the reply in currUserList and sets the buttons. Most of the problems come from that order and from the fact that some state is only ever switched one way.

The order matters as soon as the slots are full. Suppose players 1 to 10 hold the ten slots, and the next reply lists players 2 to 11. The present code reaches player 11 while localPosQueue is empty, so player 11 falls into the branch that calls showMoreBtn.SetActive(true). Only afterwards is player 1 found missing, and the slot goes back to the queue. Player 11 has to wait for the next reply, three seconds later, although there was room all along.

The same example shows the second fault. That branch turns showMoreBtn on, but nothing in the reply handling turns it off again. On the following reply player 11 gets an avatar and everybody is on screen, yet the button still suggests that there are more players to see. The four group buttons do not have this fault, because the block at the end of the callback both shows and hides them depending on info.Users.Count.

The third fault concerns the player's own avatar. Awake clones it at (0, -34.4, 0), which is a fixed spot and not one of the queued slots, and stores it in radarPersonDic under the own id. The removal step knows nothing about that distinction. If the own id is 5, and a reply listing 5 and 7 is followed by one listing only 7, the present code finds 5 missing, removes its entry, puts (0, -34.4, 0) into localPosQueue and destroys the object. The player loses their own avatar, and a stranger can later be placed on that spot.

I want removal to run before any slot is handed out. In the first example, player 1 is then removed first, player 11 takes the freed position in the same reply, and no player is left without an avatar. I prefer this to a separate waiting list for players without a slot. The reply already contains those players every time, so a second list would only be one more thing to keep in step.

Moving the removal is also a good moment to change what it compares. Today it compares currUserList with info.Users and then checks radarPersonDic for each missing player. What I really want to know is which avatars on screen have no player in the reply, so RemoveMissingPersons goes through radarPersonDic directly and looks each key up in a set of reported ids. Avatars other than the own one come from earlier replies, so the same ordinary players are removed as before. On the first reply, the dictionary can hold only the own avatar, so nothing is removed.

The keys to delete have to be collected before anything is deleted, because a Dictionary must not be modified while it is being enumerated. The second loop then removes each entry, returns its localPosition to localPosQueue and calls Destroy on the object. Destroy takes effect at the end of the frame, and a clone that takes over the slot is still inactive and waiting in radarPersonQueue, so the two should not be drawn on top of each other.

For the own avatar, I keep a reference to the item in selfPersonItem and skip that item during removal. Comparing the key with LocalDataManager.ID would look simpler, but it would protect the wrong thing in one case. The field is set right after the avatar is put into radarPersonDic. If that code is not reached, selfPersonItem stays null, and an own id that arrives through a reply occupies an ordinary slot. Such an avatar should be removed and give its slot back like any other, and the check on the item allows exactly that.

With the item skipped, the reply listing only 7 leaves the own avatar in radarPersonDic and at its spot. It also means that (0, -34.4, 0) never enters localPosQueue, so only the ten reserved positions circulate there. I want the comment on RandomPosQueue to say so, since that method defines which positions are available.

For showMoreBtn, the adding loop records in a local variable whether any player of this reply was left without a slot, and the button is set from that value once the loop is done. In the example with players 2 to 11 the value stays false, so the button is hidden. With eleven other players reported and ten slots, one player is left over and the button is shown. An empty reply leaves the value false as well, so the button disappears together with the last avatars.

This makes showMoreBtn a fifth button that follows the reply, and writing it in the present style would mean another pair of null-checked branches beside the existing eight. I would rather put the decision in RefreshButtons and the null check in one small helper. The rule for guanzhuBtn, zhuduiBtn, fangjianBtn and qunliaoBtn stays info.Users.Count > 1, so a reply with one player hides them and a reply with two shows them. The outer check for info.Users being null can go, because the log call at the top of the same branch already reads info.Users.Count.

The last fault is in Update. A player can leave while their avatar is still waiting in radarPersonQueue, and the destroyed item remains in the queue. Update resets deltaTime to 0.5F, dequeues that item, finds it null and does nothing more. If the queue holds a destroyed item followed by a live one, the live avatar appears half a second later than it could. Turning the if into a while that breaks after a successful reveal passes over destroyed items in the same turn and still shows at most one avatar, with one sound. Rebuilding the queue at removal time would also work, but a Queue cannot drop an element from the middle, so it would take more code for the same effect.

A few things deliberately stay as they are. currUserList still holds the whole last reply, because the team, room and chat handlers and the show-more click read it. It simply no longer takes part in removal, and its comment has to say that. FindFriendsPopPanel opens this screen through UICenter by its panel type, and nothing about that changes. The new methods are private, so no other class has to adapt.

A test should feed replies in sequence and look at the state after each one. Full slots followed by one departure and one arrival should leave ten ordinary avatars, with the newcomer at the freed position and showMoreBtn inactive. Eleven ordinary players should leave showMoreBtn active, and a later reply with ten of them should hide it. A reply with the own id followed by one without it should keep the same own object and leave localPosQueue free of its position. Finally, a destroyed item in front of a live one in radarPersonQueue should not cost a reveal turn, while two live items should still appear in two separate turns.

@@ -1,11 +1,12 @@
 /*
  * Runs a radar screen that polls the server for nearby players and shows each one as an animated
  * avatar in one of ten fixed slots, with the player's own avatar below the centre. Start asks for
- * GPS, fetches once, and starts a loop that fetches again every three seconds. Each reply
- * refreshes known avatars, clones new ones into free slots and queues them, and destroys avatars
- * of players no longer reported, returning their slots. Update reveals at most one queued avatar
- * every half second. radarPersonDic, localPosQueue and currUserList carry the state between
- * replies, and the team, room and chat buttons act on currUserList.
+ * GPS, fetches once, and starts a loop that fetches again every three seconds. Each reply first
+ * destroys avatars of players no longer reported and returns their slots, then refreshes known
+ * avatars, clones new ones into free slots and queues them. The own avatar is never removed.
+ * Update reveals at most one queued avatar every half second. radarPersonDic and localPosQueue
+ * carry the state between replies, and currUserList keeps the last reply for the team, room, chat
+ * and show-more buttons.
  */
 using System;
 using UnityEngine;
@@ -46,6 +47,9 @@
 
 	//锁定的玩家块
 	private Queue<RadarPersonItem> radarPersonQueue = new Queue<RadarPersonItem>();
+
+	//自己的玩家块，不占用预留位置，也不会被移除
+	private RadarPersonItem selfPersonItem;
 
 	//服务器端返回的玩家信息
 	private List<RetUser> currUserList;
@@ -129,7 +133,7 @@
             };
             // The own avatar uses a fixed spot instead of a queued slot and is shown at once,
             // bypassing the Update queue. It is keyed by the own id, so a reply containing that id
-            // updates it in place.
+            // updates it in place, and a reply without that id leaves it on screen.
             RadarPersonItem plyItem = ClonePersonItem(new Vector3(0f, -34.4f, 0f));
             if (UINetData.Instance.SelfPlayerDetailInfo != null)
             {
@@ -143,6 +147,7 @@
                 plyItem.gameObject.SetActive(true);
                 plyItem.gameObject.GetComponent<TweenScale>().PlayForward();
                 radarPersonDic.Add(retUser.Id,plyItem);
+                selfPersonItem = plyItem;
             }
             popref.ObjectList[3].AddComponent<MyUIButtonListener>().onClick = (GameObject go) =>
             {
@@ -183,7 +188,8 @@
 
 	/// <summary>
 	/// Fills the free slot positions. Removed avatars put their position back at the tail, so freed
-	/// slots are reused in the order they were released.
+	/// slots are reused in the order they were released. The fixed spot of the own avatar never
+	/// joins this queue.
 	/// </summary>
 	void RandomPosQueue ()
 	{
@@ -242,7 +248,9 @@
 		{
 			deltaTime = 0.5F;
 			
-			if (radarPersonQueue != null && radarPersonQueue.Count > 0)
+			// Avatars destroyed while they were still waiting are passed over, so they do not use
+			// up the turn of the next player.
+			while (radarPersonQueue != null && radarPersonQueue.Count > 0)
 			{
 				RadarPersonItem item = radarPersonQueue.Dequeue();
 				if (item != null)
@@ -250,6 +258,7 @@
 					item.gameObject.SetActive(true);
 					item.gameObject.GetComponent<TweenScale>().PlayForward();
 					SoundManager.instance.PlayEvent("UI_Sound_4");
+					break;
 				}
 			}
 		}
@@ -274,6 +283,12 @@
 			if (err == null)
 			{
                 Debuger.Log("info.Users： "+info.Users.Count);
+
+                // Runs first, so that freed slots are available to the new players of this reply.
+                RemoveMissingPersons(info.Users);
+
+                // Becomes true when a player of this reply is left without an avatar.
+                bool hasHiddenPerson = false;
 
                 #region 添加不存在的
                 //新获取到的玩家数量可能大于也可能小于之前集合的数量 认为数量为 大的一方
@@ -305,106 +320,20 @@
                                     radarPersonQueue.Enqueue(item);
                                 }
                             }
-                            else if(showMoreBtn != null)
+                            else
 							{
                                 //当本地集合数量没有足够的预留位置新添玩家时，把多余的放入新的界面
-                                showMoreBtn.SetActive(true);
+                                hasHiddenPerson = true;
 							}
 						}
 					}
 				}
                 #endregion
 
-                #region 删除已经消失的
-				// Removal diffs the previous reply against this one: a player seen last time and
-				// missing now is removed. Its slot position goes back to localPosQueue before the
-				// object is destroyed. Players who never got an avatar fail the ContainsKey check
-				// and are skipped.
-				if (currUserList != null)
-				{
-                    List<RetUser> delList = new List<RetUser>();
-                    foreach (RetUser user in currUserList)
-					{
-						bool exist = false;
-                        foreach (RetUser new_user in info.Users)
-						{
-                            if (new_user.Id == user.Id)
-							{
-								exist = true;
-							}
-						}
-						if(!exist)
-						{
-							delList.Add(user);
-						}
-					}
-                    foreach (RetUser user in delList)
-					{
-                        if (radarPersonDic.ContainsKey(user.Id))
-						{
-							//回收预留的位置
-							RadarPersonItem item = radarPersonDic[user.Id];
-							radarPersonDic.Remove(user.Id);
-							if(item != null && item.gameObject != null)
-							{
-								if(localPosQueue != null)
-								{
-									localPosQueue.Enqueue(item.transform.localPosition);
-								}
-								Destroy(item.gameObject);
-							}
-						}
-					}
-				}
-                #endregion
-
-                // Stored after the diff, so the next reply is compared with this one; the team,
-                // room and chat handlers also read this list.
+                // The team, room and chat handlers and the show-more click read this list.
                 currUserList = info.Users;
 
-				if(info.Users != null)
-				{
-					// The group buttons are shown only when the reply lists at least two players
-					// and hidden for zero or one.
-					if( info.Users.Count > 1)
-					{
-						if(guanzhuBtn != null)
-						{
-							guanzhuBtn.SetActive(true);
-						}
-						if(zhuduiBtn != null)
-						{
-							zhuduiBtn.SetActive(true);
-						}
-						if(fangjianBtn != null)
-						{
-							fangjianBtn.SetActive(true);
-						}
-						if(qunliaoBtn != null)
-						{
-							qunliaoBtn.SetActive(true);
-						}
-					}
-					else
-					{
-						if(guanzhuBtn != null)
-						{
-							guanzhuBtn.SetActive(false);
-						}
-						if(zhuduiBtn != null)
-						{
-							zhuduiBtn.SetActive(false);
-						}
-						if(fangjianBtn != null)
-						{
-							fangjianBtn.SetActive(false);
-						}
-						if(qunliaoBtn != null)
-						{
-							qunliaoBtn.SetActive(false);
-						}
-					}
-				}
+                RefreshButtons(info.Users.Count, hasHiddenPerson);
 
                 
 
@@ -413,6 +342,63 @@
 		});
 
     }
+
+	/// <summary>
+	/// Destroys the avatar of every player missing from users and returns its slot position to
+	/// localPosQueue. The own avatar is skipped, because its spot is not one of the slots.
+	/// </summary>
+	private void RemoveMissingPersons(List<RetUser> users)
+	{
+		HashSet<UInt64> userIDSet = new HashSet<UInt64>();
+		foreach (RetUser user in users)
+		{
+			userIDSet.Add(user.Id);
+		}
+
+		// Collected first, because radarPersonDic must not change while it is enumerated.
+		List<UInt64> delList = new List<UInt64>();
+		foreach (KeyValuePair<UInt64, RadarPersonItem> pair in radarPersonDic)
+		{
+			if (pair.Value != selfPersonItem && !userIDSet.Contains(pair.Key))
+			{
+				delList.Add(pair.Key);
+			}
+		}
+
+		foreach (UInt64 id in delList)
+		{
+			RadarPersonItem item = radarPersonDic[id];
+			radarPersonDic.Remove(id);
+			if (item != null)
+			{
+				//回收预留的位置
+				localPosQueue.Enqueue(item.transform.localPosition);
+				Destroy(item.gameObject);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Sets the buttons for the current reply. The group buttons need at least two listed players,
+	/// the show-more button needs at least one player without an avatar.
+	/// </summary>
+	private void RefreshButtons(int userCount, bool hasHiddenPerson)
+	{
+		bool canGroup = userCount > 1;
+		SetButtonActive(guanzhuBtn, canGroup);
+		SetButtonActive(zhuduiBtn, canGroup);
+		SetButtonActive(fangjianBtn, canGroup);
+		SetButtonActive(qunliaoBtn, canGroup);
+		SetButtonActive(showMoreBtn, hasHiddenPerson);
+	}
+
+	private void SetButtonActive(GameObject btn, bool active)
+	{
+		if (btn != null)
+		{
+			btn.SetActive(active);
+		}
+	}
 
 	//获取随机坐标
 	private Vector3 GetRandomVec3()
